Embers from a starfall impact keep sliding outward across the ground after they land. The vertical arc stops at the ground, but the sideways travel never does, so a landed spark skates away until its alpha reaches zero. A landed ember should stay where it fell. An ember queried before the impact should sit at the crater's centre, the way the rest of the burst treats early times.

`EmberOffset` builds a spark's position from three separate terms. The x and depth terms are `cos(Angle) * HorizontalSpeed * t` and `sin(Angle) * HorizontalSpeed * t`. The height is `VerticalSpeed * t - 0.5 * EmberGravity * t²`, which is clamped to zero once it goes negative. Only the height knows that the spark has landed. The horizontal terms grow linearly for as long as they are called.

`BuildEmbers` gives vertical speeds between 3 and 5 cells/s and `EmberGravity` is 9. Sparks therefore land between about 0.67 s and 1.11 s, and the ember layer lasts until `EmberEnd` at 0.8 s. Many sparks touch down while still visible and then glide along the ground. The doc comment says the offset is "clamped at the ground once the ember lands", but the code only does that for one axis.

Take an ember with `Angle` 0, `HorizontalSpeed` 2 and `VerticalSpeed` 3. Today at t = 0.8 the height works out to 2.4 − 2.88 = −0.48, which clamps to 0, and x is 1.6. The spark is on the ground but has moved about 0.27 cells since it landed at 2·3/9 ≈ 0.667 s. Under the new rule x stops at 2 × 0.667 ≈ 1.33 and stays there.

The landing time follows only from the ember's own launch values and the file's gravity constant. I want it in one place, so I am putting it on the `Ember` struct as a read-only property, `LandingSeconds`, equal to 2·VerticalSpeed/EmberGravity. `EmberOffset` then limits the time it feeds into horizontal travel to that value. I considered solving for the root inside `EmberOffset` from the already-clamped height. A separate property is clearer and lets a test assert the landing instant directly. A spark with no upward launch gets a landing time of zero, so it stays put instead of producing a negative time. `BuildEmbers` never produces such a spark, but the struct constructor is public.

The second gap is negative time. `Evaluate` clamps negative t to zero, but `EmberOffset` does not. At t = −0.1 the same ember gives x = −0.2, behind the crater, while the height clamps to 0. I am applying the same clamp there, so an early query returns (0, 0, 0). The return tuple and its element order stay the same, so the burst controller's deconstruction keeps working. The only visible difference is that landed sparks hold still.

I also need to fix two comments. The summary's "constant speed" claim is no longer true. The inline remark that travel "stays HorizontalSpeed × t" no longer holds after landing. A test should pin down four things: the offset at `LandingSeconds` equals the offset at any later t; before landing the offset is unchanged from today; a negative t yields the origin; and a zero vertical speed yields zero horizontal travel.

@@ -379,19 +379,25 @@
         /// <summary>
         /// One ember's offset from its crater's center at
         /// <paramref name="t"/> seconds since the impact: horizontal outward
-        /// travel at a constant speed, vertical displacement from launch
-        /// velocity against <see cref="EmberGravity"/>, clamped at the ground
-        /// once the ember lands.
+        /// travel at a constant speed until the ember lands, vertical
+        /// displacement from launch velocity against <see cref="EmberGravity"/>,
+        /// and once the ember lands it stays where it fell, on the ground.
         /// </summary>
         public static (float x, float y, float z) EmberOffset(in Ember ember, float t)
         {
-            float h = (float)Math.Cos(ember.Angle) * ember.HorizontalSpeed * t;
+            // Negative time is treated as the moment of impact, the same as in Evaluate, so an
+            // early query puts the spark at the crater's center rather than behind it.
+            if (t < 0f) t = 0f;
             float v = ember.VerticalSpeed * t - 0.5f * EmberGravity * t * t;
             if (v < 0f) v = 0f; // landed, not below the ground
             float y = v;
+            // Horizontal travel stops at landing, so a spark that is back on the ground does not
+            // keep skating outward until it fades.
+            float travel = ember.HorizontalSpeed * Math.Min(t, ember.LandingSeconds);
+            float h = (float)Math.Cos(ember.Angle) * travel;
             // Sine takes the depth axis and cosine the x axis, so a spark's horizontal travel
-            // stays HorizontalSpeed × t in any direction.
-            float d = (float)Math.Sin(ember.Angle) * ember.HorizontalSpeed * t;
+            // is the same distance in any direction.
+            float d = (float)Math.Sin(ember.Angle) * travel;
             return (h, y, d);
         }
 
@@ -410,6 +416,14 @@
             /// <summary>Fraction of a cell; sparks are much smaller than a hazard glyph.</summary>
             public readonly float Size;
 
+            /// <summary>
+            /// Seconds after launch at which the upward launch, pulled back by
+            /// <see cref="EmberGravity"/>, returns the spark to the ground. Zero for a
+            /// spark with no upward launch.
+            /// </summary>
+            public float LandingSeconds
+                => VerticalSpeed > 0f ? 2f * VerticalSpeed / EmberGravity : 0f;
+
             public Ember(float angle, float horizontalSpeed, float verticalSpeed, float size)
             {
                 Angle = angle;
